A report template describes its data tables and their fields, and each field has room for its index in the real table. Setting the table on the description does not fill in those indexes, so every report function has to look each one up. A field the table lacks is easily overlooked until a row is written.

Let a table description take on a real table, work out all its field indexes and tell the caller which fields are missing. Also let a template drop all its tables and indexes once the report is made. Code that sets the table or indexes directly must keep working as it does today.

The table description has an `ITable` property that is a plain automatic property, and every field starts with `FieldIndex` at -1 from its constructor. Nothing connects the two. Assigning a table stores the reference and leaves every index at -1, so whoever assigns it also has to walk the fields, look up each name and store the result. Forgetting one field goes unnoticed at that point; it shows only later, when -1 is used as a column position.

The description already holds what is needed for this: the field names and a place for the index. So the lookup belongs on `ReportTableInfo`. I add `AttachTable`, which takes a table, asks it for the position of each field's `ProgName` through `FindField`, stores that in `FieldIndex` and then keeps the table. `FindField` answers -1 for an unknown name, the same value the field constructor uses for an index not yet known, so one convention covers both cases. `IsInTable` on the field puts a name to the check that the index is zero or more.

The tempting alternative is to do the lookup inside the `ITable` setter. I decide against it because report functions probably assign the property and manage indexes themselves, and some may set the indexes first. A setter that overwrites them would change results for such code without any visible sign. With a separate method, assignment does exactly what it does now, and only callers that ask for the lookup get it. The comment on the property should say so, since otherwise a reader could assume the two routes are equivalent.

Missing fields need an answer too. Throwing would be too strict, because a report may cope without an optional column, and only the report function knows which ones matter. Returning the names of the missing fields lets the caller decide, and an empty list means every field was found. File-based tables can shorten long column names, so a field can be reported as missing although its data is there under a shorter name. Whether any template runs into that still has to be checked, but the returned name at least makes it visible early.

Take a description with the fields ID, NAME and PCT, and a real table whose columns are OBJECTID, ID and NAME in that order. Today, assigning `ITable` leaves the three indexes at -1, -1 and -1, and nothing says that PCT does not exist. With `AttachTable` the indexes become 1, 2 and -1, `IsInTable` is true for the first two and false for PCT, and the returned list holds the single name PCT. Attaching a different table afterwards computes every index afresh, so no position from the first table survives.

The end of a report needs the same care. If only the table reference is cleared, the indexes still point into a table that is gone, and a later run on the same template could take them for valid ones. `DetachTable` therefore sets the reference to null and every index back to -1 together. `DetachTables` on the template does this for each entry in its table list, so a report function has one call to make when it finishes. In the example, the indexes return to -1, -1 and -1. Neither method explicitly releases the COM object, because other code may still hold the same table; they only let go of this reference.

One limit is a field added after the table has been attached: it starts at -1 like any new field. I leave that as it is, because resolving it on the spot would also affect callers that assign `ITable` directly and then add fields. Attaching the same table again fills the index in, and the method's comment says this.

A test can use a small fake `ITable` that answers `FindField` from a list of names. It should pin down the indexes and the missing list of the example, a second attach to a table with another column order, and the reset after detaching across two tables. It should also check that plain assignment of `ITable` leaves a previously set `FieldIndex` alone, since existing callers read and probably set that property directly.

@@ -59,6 +59,13 @@
             return null;
         }
 
+        /// <summary>Lets go of the tables of all data tables, once the report is made.</summary>
+        public void DetachTables()
+        {
+            foreach (ReportTableInfo table in m_tables)
+                table.DetachTable();
+        }
+
         /// <summary>Writes template.xml (title, variables, tables and their fields) into the folder.</summary>
         public void Serialize(string folderPath)
         {
@@ -177,6 +184,12 @@
                 FieldIndex = -1;
             }
 
+            /// <summary>Whether the field's index in the table is known.</summary>
+            public bool IsInTable
+            {
+                get { return FieldIndex >= 0; }
+            }
+
             public string ProgName { get; private set; }
 
             public esriFieldType Type { get; private set; }
@@ -199,6 +212,10 @@
             /// <summary>The table's file, relative to the report folder.</summary>
             public string FileName { get; set; }
 
+            /// <summary>
+            /// The table while the report is made. Setting it leaves the indexes of the fields as they
+            /// are; AttachTable finds them too.
+            /// </summary>
             public ITable ITable { get; set; }
 
             public List<ReportFieldInfo> Fields
@@ -213,6 +230,32 @@
                 return field;
             }
 
+            /// <summary>
+            /// Takes the table and finds the index of every field in it. Returns the names of the fields
+            /// the table lacks (their index is -1); empty when it has them all. A field added later has
+            /// no index until the table is attached again.
+            /// </summary>
+            public List<string> AttachTable(ITable table)
+            {
+                List<string> missing = new List<string>();
+                foreach (ReportFieldInfo field in m_fields)
+                {
+                    field.FieldIndex = table.FindField(field.ProgName);
+                    if (!field.IsInTable)
+                        missing.Add(field.ProgName);
+                }
+                ITable = table;
+                return missing;
+            }
+
+            /// <summary>Lets go of the table and forgets the indexes of the fields in it.</summary>
+            public void DetachTable()
+            {
+                ITable = null;
+                foreach (ReportFieldInfo field in m_fields)
+                    field.FieldIndex = -1;
+            }
+
             /// <summary>The field of that name; null when the table has none.</summary>
             public ReportFieldInfo GetFieldByProgName(string progName)
             {
